An entry can be shown with a net value that falls back to the gross one when no net value has been set, but that figure carries no sign. The signed net value has the sign and no fallback, so a balance over payables and receivables has no dependable figure for entries without a net value.

Add a read-only amount in reais, vlValorLiquidoExibicaoComSinal, that combines both: the net value, or the gross one when the net is unset, positive for receivables and negative for every other modality. The existing amounts must keep returning what they return today, and the new one must not be persisted.

The class offers two kinds of net amount, and each has half of what a balance needs. vlValorLiquidoComSinal looks at nrModalidade and returns vlValorLiquidoEmReais as it is for ContasAReceber and negated otherwise. vlValorLiquidoExibicaoEmReais tests vlValorLiquido against decimal.MinValue and returns the gross amount in reais when the net is missing. Nothing joins the two rules, so anyone who sums net amounts over mixed entries has to repeat one of them outside the class.

The gap matters because the unset marker is itself a number. vlValorLiquidoComSinal never tests for it. If vlValorLiquidoEmReais also holds decimal.MinValue when the net is unset, which is probable but still has to be checked, a payable comes out as -1 * decimal.MinValue. That is decimal.MaxValue, 79228162514264337593543950335, a huge positive amount for something that should reduce the balance. A receivable would come out as decimal.MinValue, and adding another negative amount of ordinary size to it overflows.

I could put the fallback inside vlValorLiquidoComSinal, but that changes what an existing property means. Some consumer may rely on it being strictly the net amount, perhaps to recognise entries that have none. Existing tests also pin that property at -300 for a payable, next to the same figure for vlValorLancamentoComSinal. A separate property leaves both alone and lets the caller choose. The name follows the pattern already here: Exibicao for the fallback, ComSinal for the sign. The reais unit goes in the comment, since the other ComSinal properties are in reais without saying so in their names.

With a third signed amount, the modality test would appear three times. I prefer to state it once, in a small private method that takes an amount and returns it signed, and let all three properties call it. The comparison and the -1 * multiplication stay exactly as they are, so the two existing properties give the same results for every modality. The explanation of why other modalities are negated moves to that method, where it covers all of its callers.

Take a payable with vlValorLancamentoEmReais at 200 and vlValorLiquido unset. Today vlValorLiquidoExibicaoEmReais gives 200 with no sign, and vlValorLiquidoComSinal gives the negation of whatever vlValorLiquidoEmReais holds. The new property gives -200. Now take a payable whose vlValorLiquido is set and whose vlValorLiquidoEmReais is 180: vlValorLiquidoComSinal gives -180 before and after, and the new property gives -180 too. The two differ only when the net is missing. The same entries as receivables give 200 and 180.

The new property reads vlValorLiquidoExibicaoEmReais instead of testing the marker again, so the displayed figure and the signed one cannot drift apart. It also inherits that property's condition: the test is on the net value in the original currency while the reais fields are returned, so both pairs have to be set or unset together. An entry with vlValorLiquido set but no reais counterpart would still give a bad figure, and I leave that as it is. A net value of zero is a real value, not a missing one, so it yields zero and does not fall back to the gross amount.

The property needs NoAutoDataLayerFill like its computed neighbours, so that the data layer does not look for a column behind it. It has no setter, so XmlSerializer skips it and the serialized shape stays the same. Derived classes inherit it, and it is worth checking that none already declares a member of that name. The comment on vlValorLiquidoComSinal should say that it has no fallback and point to the new property, and the summary at the top of the file should mention the signed form.

A test should cover the new property with the net set and unset, for a payable and for a receivable, expecting -180, -200, 180 and 200 for the figures above. A zero net on an entry with a non-zero gross amount should give zero. It should also sum a receivable and a payable that both lack a net value and expect the difference of their gross amounts.

@@ -2,7 +2,8 @@
  * Describes one accounts-payable or accounts-receivable entry for display, on top of the
  * recurring-entry base. It adds columns for approver, area, payment form, origin account, entry
  * code and payment voucher. It also adds computed, non-persisted values: amounts signed by
- * modality, a net value that falls back to the gross one, enum texts passed through
+ * modality, a net value that falls back to the gross one, with a signed form of it for
+ * balances, enum texts passed through
  * BindListObject.Translate, and a key for each occurrence. The two Join attributes bring in the
  * rows whose dsNome fills dsNomeAprovador and dsArea through their DataReference attributes.
  * Derived versions 2 and 3 extend this shape further.
@@ -63,24 +64,16 @@
         [NoAutoDataLayerFill]
         public decimal vlValorLancamentoComSinal {
             get {
-                // Receivables keep their sign, and every other modality is negated, so sums of
-                // these values give a net balance. For example, a payable of 150.00 in reais
-                // yields -150.00.
-                if(nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber) {
-                    return vlValorLancamentoEmReais;
-                }
-                return -1 * vlValorLancamentoEmReais;
+                return AplicaSinalDaModalidade(vlValorLancamentoEmReais);
             }
         }
 
         [NoAutoDataLayerFill]
         public decimal vlValorLiquidoComSinal {
             get {
-                // Same sign rule as vlValorLancamentoComSinal, applied to the net amount in reais.
-                if(nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber) {
-                    return vlValorLiquidoEmReais;
-                }
-                return -1 * vlValorLiquidoEmReais;
+                // Strictly the net amount: an unset one is not replaced by the gross amount here.
+                // Balances over entries that may lack it use vlValorLiquidoExibicaoComSinal.
+                return AplicaSinalDaModalidade(vlValorLiquidoEmReais);
             }
         }
 
@@ -172,6 +165,29 @@
                     return vlValorLiquidoEmReais;
                 return vlValorLancamentoEmReais;
             }
+        }
+
+        /// <summary>
+        /// Signed form of vlValorLiquidoExibicaoEmReais, for net balances over entries of mixed
+        /// modalities. An entry without a net value counts with its gross amount. For example, a
+        /// payable of 200.00 in reais with the net value unset yields -200.00.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlValorLiquidoExibicaoComSinal {
+            get {
+                return AplicaSinalDaModalidade(vlValorLiquidoExibicaoEmReais);
+            }
+        }
+
+        /// <summary>
+        /// Receivables keep their sign, and every other modality is negated, so sums of the
+        /// signed values give a net balance. For example, a payable of 150.00 yields -150.00.
+        /// </summary>
+        decimal AplicaSinalDaModalidade(decimal valor) {
+            if(nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber) {
+                return valor;
+            }
+            return -1 * valor;
         }
 
         public MMONLancamentoContaPagarReceber[] ListaLancamentosIndividuais(DateTime inicio, DateTime fim) {
